Buttons in the reference book grid give no feedback while they are being pressed. A tap only counts when it is released on the button without the list scrolling, but nothing on screen shows that a press has landed, that it would open that haniwa's page if released now, or that dragging has turned it into a scroll. On a touch screen the grid feels dead until the page jumps. While a press that can still become a tap is held on a button, the button should look pressed. It should return to its normal look when the press is released, leaves the button or becomes a scroll, and selection must keep working as before.

Right now the button's visual state depends on one thing only: whether Reference has selected it. Select(bool) picks between the plain and selected sprites. For Open buttons that means REFERENCE_BUTTON_OPEN or REFERENCE_BUTTON_OPEN_SELECTED. For Locked buttons the button and the lock icon each switch between their normal and _SELECTED sprites. Select keeps nothing, though. The flag it receives is used once and thrown away, so any other reason to change the look would have to guess what the selection currently is.

The tap logic in Update sets `pressed` from MouseInRect() on GetMouseButtonDown(0). On GetMouseButtonUp(0) it fires the tap only if the press started on the button, ends on it, the scroll view did not scroll, and a swipe view is linked. Between down and up the player sees nothing, and the same is true when a press is cancelled because it drifted off the button or became a drag. That missing feedback is the gap I want to close.

Two things have to be known together to draw the button: whether it is selected and whether it is being held. So I'll keep the selection in a `selected` field and add a `highlighted` field. Select then stores its argument and calls a private Refresh that draws the button from both fields. Callers keep the same signature and result: Reference calls Select(true) on the chosen button and Select(false) on the others, and with no press in progress Refresh draws exactly what Select drew before.

For the look of a held button I have two existing tools. The _SELECTED sprites already exist for both states, and Image.SetScale is already used on the face. Reusing the selected sprites alone would not do, because a button that is already selected would look the same whether held or not. So a held button gets the lit sprites (selected or highlighted) and is also scaled down slightly by a PRESSED_SCALE of 0.94. The shrink is the part that shows on every button, selected or not.

To shrink the face it has to be reachable after the constructor, so the local `Instance face` becomes a field. The hard-coded 0.6f becomes a FACE_SCALE constant, and Refresh applies FACE_SCALE times the press scale. Because the constructor already ends with Select(false), the separate Image.SetScale(face, 0.6f) call can go: Refresh sets the face to 0.6 at the same moment it sets the button sprite. The lock icon only exists for Locked buttons. For Open buttons `lockIcon` stays null, so the scale call on it needs a null check. The existing sprite calls do not, because they sit inside the Locked branch.

The texts do not scale. UITextPro is only used here through Move, SetSize, ScaleToWidth, Align, SetFont, SetColor, SetDepth and Destroy, and I don't want to rely on a scale call I haven't seen. With a 6% shrink of the plate, text that stays put is not noticeable.

The hit box is the subtle part. MouseInRect builds a 280 by 84 rect centred on button.X and button.Y. Scaling the instance does not move its position, so the rect stays the same size while the button is drawn smaller. I want it that way. If the hit box shrank with the picture, a finger resting near the edge would leave the rect, the button would grow back, the finger would be inside again, and the button would flicker each frame. The existing comment about the hit box stays true.

Highlighting is decided once per frame at the end of Update, after the press bookkeeping. The condition is that `pressed` is set, the mouse button is still held (Input.GetMouseButton(0)), a swipe view is linked, MouseInRect() is true, and scrollView.DidScroll() is false. That is the tap condition checked early, so a button looks pressed exactly when releasing now would fire the tap. Requiring swipeView != null keeps an unlinked button from inviting a tap that does nothing. The GetMouseButton check also covers a lost release, for example if focus changes mid-press and the up event never arrives: `pressed` would stay true, but the button still stops looking pressed.

Calling Refresh every frame would reset sprites and scales on every button in the grid each frame for nothing. So SetHighlighted returns early when the value has not changed, and Refresh runs only on the transitions. Select still refreshes on every call, as before, since Reference calls it rarely.

On the frame of release, the GetMouseButtonUp branch clears `pressed` before the highlight is decided, so the button comes back to full size that same frame. If the tap fires, swipeView.ScrollTo(index) moves the page. Reference then probably calls Select(true) on this button, possibly in a later frame. By then `highlighted` is false, so the button ends up simply selected and at normal scale. If Select is called while a press is held, for example while a previous swipe is still settling, the button stays lit and shrunk until the press ends, and then shows the new selection. Keeping both flags is what makes that ordering safe.

For cancelling by scrolling, I'm relying on DidScroll meaning what the tap test already assumes: it probably turns true once the current drag has moved the list far enough to count as a scroll. As soon as it does, the highlight drops, which tells the player their touch became a scroll. If the pointer leaves the scroll view, MouseInRect returns false through MouseInside and the highlight drops too. If it comes back onto the button before release without having scrolled, the highlight returns, which is correct because releasing there would still tap.

Here is an example with an Open, unselected button. The player presses inside the rect and holds. Today it stays REFERENCE_BUTTON_OPEN at scale 1, with the face at 0.6. With the change it shows REFERENCE_BUTTON_OPEN_SELECTED at scale 0.94, with the face at 0.6 × 0.94 = 0.564. If the player drags until DidScroll reports true, it goes back to REFERENCE_BUTTON_OPEN at 1 and 0.6, and releasing does nothing, just as today. Second example: a Locked button that Reference has selected, pressed and released in place. While held it keeps REFERENCE_BUTTON_LOCKED_SELECTED and REFERENCE_LOCK_SELECTED but shrinks to 0.94. After release it is at scale 1 with the selected sprites, the tap sound plays and the swipe view scrolls to its index, as before.

A test should check four things. First, Select(true) and Select(false) with no press produce the same sprites and a face scale of 0.6 as today. Second, a held press inside the rect gives the lit sprites and 0.94 scale on the button, face and lock icon. Third, dragging until DidScroll is true, leaving the rect, or releasing each restores the selection's sprites at full scale. Fourth, the hit rect stays 280 by 84 during the press. I'll also update the class summary so it mentions the held look.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Grid button of the reference book for one haniwa: its number and face when collected (Open),
 /// a silhouette and a lock otherwise. x and y are measured from the top left of the scroll view; a
-/// tap scrolls the linked swipe view to this haniwa's page, which Reference then selects.
+/// tap scrolls the linked swipe view to this haniwa's page, which Reference then selects. While a
+/// press that would still count as a tap is held on it, the button is drawn lit and slightly shrunk.
 /// </summary>
 public class HaniwaButton : ScrollViewItem {
 	public enum States { Locked, Open }
@@ -16,9 +17,16 @@
 	private SwipeView swipeView;
 	private int index;
 	private bool pressed;
+	private bool selected;
+	private bool highlighted;
 	private float yView;
 	private Instance button;
+	private Instance face;
 	private Instance lockIcon;
+
+	// Size of the face relative to its sprite, and of the button parts while it is held down.
+	private const float FACE_SCALE = 0.6f;
+	private const float PRESSED_SCALE = 0.94f;
 	private List<Instance> instances;
 	private List<UITextPro> texts;
 
@@ -28,6 +36,8 @@
 		swipeView = null;
 		index = 0;
 		pressed = false;
+		selected = false;
+		highlighted = false;
 		yView = scrollView.yView;
 		lockIcon = null;
 		instances = new List<Instance>();
@@ -46,7 +56,6 @@
 		UITextPro text = AddText(bx - 105, by, number.ToString(), 1);
 		text.SetSize(UITextPro.fontSizes.Small);
 
-		Instance face;
 		if (state == States.Open) {
 			face = AddInstance(Haniwa.sprites[id], bx - 45, by, 2);
 
@@ -59,8 +68,8 @@
 			face = AddInstance(game.resourceLoader.GetSprite(ResourceLoader.HANIWA_SILHOUETTE), bx - 45, by, 2);
 			lockIcon = AddInstance(game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_LOCK), bx + 65, by, 2);
 		}
-		Image.SetScale(face, 0.6f);
 
+		// Select also applies the scale of the face.
 		Select(false);
 	}
 
@@ -70,20 +79,43 @@
 	}
 
 	public void Select(bool selected) {
+		this.selected = selected;
+		Refresh();
+	}
+
+	private void SetHighlighted(bool highlighted) {
+		if (this.highlighted == highlighted) {
+			return;
+		}
+		this.highlighted = highlighted;
+		Refresh();
+	}
+
+	// Draws the button from its selection and whether it is being held down.
+	private void Refresh() {
+		bool lit = selected || highlighted;
 		if (state == States.Open) {
-			if (selected) {
+			if (lit) {
 				Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_BUTTON_OPEN_SELECTED));
 			} else {
 				Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_BUTTON_OPEN));
 			}
 		} else {
-			if (selected) {
+			if (lit) {
 				Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_BUTTON_LOCKED_SELECTED));
 				Image.Set(lockIcon, game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_LOCK_SELECTED));
 			} else {
 				Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_BUTTON_LOCKED));
 				Image.Set(lockIcon, game.resourceLoader.GetSprite(ResourceLoader.REFERENCE_LOCK));
 			}
+		}
+
+		// Only the drawing shrinks; the hit box keeps its size so the edge does not flicker.
+		float scale = highlighted ? PRESSED_SCALE : 1f;
+		Image.SetScale(button, scale);
+		Image.SetScale(face, FACE_SCALE * scale);
+		if (lockIcon != null) {
+			Image.SetScale(lockIcon, scale);
 		}
 	}
 
@@ -108,6 +140,9 @@
 			}
 			pressed = false;
 		}
+
+		// The button looks pressed exactly while releasing would still count as a tap.
+		SetHighlighted(pressed && Input.GetMouseButton(0) && swipeView != null && MouseInRect() && !scrollView.DidScroll());
 	}
 
 	private bool MouseInRect() {
